The host import gives up on the rest of the file as soon as it meets a record whose tag is neither the message tag nor the PLU tag. A host that starts sending one extra record type therefore blocks every good record after it.

A caller should be able to ask for such records to be passed over, and afterwards learn how many there were and which tags they carried. The import completion log should give that number too. A file with no recognised record must still fail as a format error. Callers that do not ask keep today's behaviour.

The parsing step picks a handler from the two tag bytes at positions 2 and 3 of each record. A record tagged 0x62 0x63 goes to DealWithPluLine, the branch before it takes message records, and anything else lands in the final else, which sets nErr to TextFormatError. The comment there spells out the consequence: the remainder of the current segment is still parsed, and then the loop stops. One foreign record costs everything behind it, however sound those records are.

That strictness is a fair default, because an unknown tag can mean a damaged file. It is a poor fit for a host that mixes in a record type this importer has no use for. The two cases look alike from inside the parser, so the decision belongs to whoever starts the import. I add a public switch, m_bSkipUnknownRecords, in the same style as the public fields already on the class, and leave it false. The scheduler creates this importer with its parameterless constructor and calls DoImport with a fixed argument list, so a field leaves those calls compiling and behaving as they do now, where another parameter would not.

Passing records over silently would trade one problem for a worse one, so each skipped record leaves a trace. A bare counter would say that something was ignored but not what. I keep a list, m_aSkippedRecordTags, with one entry per skipped record holding its tag bytes in hex, and its Count is the number. BitConverter.ToString does the formatting, and hex is safer than decoded text because an unknown tag need not be printable.

Take a file with a PLU record, then a record tagged 0x78 0x79, then another PLU record, each in its own segment. Today the second record sets TextFormatError and the third is never parsed. With the switch on, the second adds "78-79" to the list, nErr stays OK, and the third reaches DealWithPluLine. With the switch off, the same else path sets the same error as before and the list stays empty.

The case that needs care is a file in which nothing is recognised, for example two records both tagged 0x78 0x79. With skipping alone, nErr would still be OK after the loop, and the import would look successful although it had read nothing usable. That is most likely the wrong file altogether. So once parsing ends, if both m_aMsgRecords and m_aPluRecords are empty and at least one record was skipped, I set TextFormatError. A file that yields no records and no skips is not touched by this check.

The completion message already takes two values, nSuccessNum and a literal 0. The second is probably meant as the number of records not imported, so the skipped count fits there; the wording of the LogTextImportDone resource still has to be checked. With the switch off the list is always empty, so the value passed remains 0 and the log line does not change. The comment above it needs to say what the second number now is.

Very short records deserve a look. One that ends right after byte 2 has only a single tag byte, so I limit the length passed to BitConverter with Math.Min, and such a record is listed as "78". If that lone byte is 0x62, the existing comparison goes on to read byte 3 and throws before the skip branch is reached. I leave that alone, since it is a truncated known record rather than an unknown one. The list is also cleared at the start of DoImport, so a second call on the same object does not report old tags.

Tests should pin down four things: the mixed file with the switch on, checking that both PLU records are collected and the list holds exactly "78-79"; the same file with the switch off, checking that the list is empty and parsing stops as before; the file with only unknown records and the switch on, checking for TextFormatError and two entries; and a three-byte unknown record, checking that it is listed without an exception.

@@ -23,6 +23,16 @@
         public bool m_bIfCancel;
         public string m_sErrorMsg = "";
 
+        // When set, a record whose tag is neither the message tag nor the PLU tag is passed over
+        // and parsing goes on with the next record. When clear, such a record is a format error
+        // and ends the parsing.
+        public bool m_bSkipUnknownRecords = false;
+
+        // One string per record passed over by the last DoImport call, in file order. Each string
+        // holds the tag bytes of that record in hex, for example "78-79". The list stays empty
+        // while m_bSkipUnknownRecords is clear.
+        public ArrayList m_aSkippedRecordTags = new ArrayList();
+
         private ArrayList m_aPluFieldIds = new ArrayList();
         private ArrayList m_aPluRecords = new ArrayList();
         private ArrayList m_aMsgFieldIds = new ArrayList();
@@ -78,6 +88,8 @@
             scalelist = new System.Collections.ArrayList();
             cmdlist = new System.Collections.ArrayList();
             nReqId = -1;
+            // The skipped tags describe this call only.
+            m_aSkippedRecordTags.Clear();
             ArrayList tempcmdarray = new System.Collections.ArrayList();
 
             // Scale lists are built before the early returns, so they are filled even when the
@@ -127,10 +139,17 @@
                             {
                                 DealWithPluLine(aByte2);
                             }
+                            else if (m_bSkipUnknownRecords)
+                            {
+                                // The tag is kept for the caller. A three-byte record has only one
+                                // tag byte, so the length is limited to what is there.
+                                int nTagLength = Math.Min(2, aByte2.Length - 2);
+                                m_aSkippedRecordTags.Add(BitConverter.ToString(aByte2, 2, nTagLength));
+                            }
                             else
                             {
-                                // An unknown tag only sets the error; the rest of the segment is
-                                // still parsed, and the loop stops after it.
+                                // Without the skip option an unknown tag only sets the error; the
+                                // rest of the segment is still parsed, and the loop stops after it.
                                 nErr = SlpErrCode.TextFormatError;
                             }
                         }
@@ -139,6 +158,13 @@
                     // below.
                     if (nErr != SlpErrCode.OK)
                         break;
+                }
+
+                // A file in which every record was passed over is most likely not a file for this
+                // import, so it is still reported as a format error.
+                if (m_aSkippedRecordTags.Count > 0 && m_aMsgRecords.Count == 0 && m_aPluRecords.Count == 0)
+                {
+                    nErr = SlpErrCode.TextFormatError;
                 }
 
                 if (m_aMsgRecords.Count > 0)
@@ -247,11 +273,12 @@
 
 
                 // The completion count is nSuccessNum, the modified message ids plus the modified
-                // PLU ids; deletions are not counted.
+                // PLU ids; deletions are not counted. The second number is the count of records
+                // passed over because of an unknown tag, which is 0 without the skip option.
                 if (nErr == SlpErrCode.OK)
                 {
                     sLogMsg = ResourceManage.GetString("LogTextImportDone");
-                    sLogMsg = string.Format(sLogMsg, nSuccessNum, 0);
+                    sLogMsg = string.Format(sLogMsg, nSuccessNum, m_aSkippedRecordTags.Count);
                     SlpClient.m_EventLog.LogMessage(sLogMsg);
                     m_SlpClient.WriteServerLog(sLogMsg);
                 }
